Enumerating a TrackingRates collection is not re-entrant. GetEnumerator hands back the collection itself and rewinds the calling thread's single cursor. Nested loops over the same collection therefore share one position, and so does a lookup such as a contains check run inside a loop. The outer loop then stops early and skips rates.

Each enumeration should walk every rate on its own, however loops are nested or interleaved. Code that drives the object's own MoveNext, Current and Reset should keep working per thread. Callers should know that calling GetEnumerator no longer rewinds that direct cursor; they must call Reset themselves.

TrackingRates does two jobs at once. It is the ITrackingRates collection, and it is also the IEnumerator that walks it. GetEnumerator sets the per-thread position `pos.Value` to -1 and returns `this`. MoveNext increments that same `pos.Value`, and Current reads `trackingRates[pos.Value]`. The ThreadLocal keeps two threads apart. Inside one thread, though, there is exactly one position per collection object, and every foreach, LINQ call or COM `For Each` over the object shares it.

The existing comment already states the consequence: "Two nested foreach loops on one thread would share a single position." Here is a concrete case. Take a collection holding two rates, driveSidereal and driveLunar, and run a nested foreach over it on one thread to form pairs. The outer loop calls GetEnumerator, so pos is -1, and its first MoveNext moves pos to 0. The inner loop calls GetEnumerator, which resets pos to -1, and then iterates through 0 and 1, finishing at 2. Control returns to the outer loop, whose next MoveNext moves pos to 3 and returns false. The result is two pairs, (sidereal, sidereal) and (sidereal, lunar), where four are expected. A client that loops over the rates and checks membership of some other rate inside the loop body is hit the same way, because the membership check calls GetEnumerator and rewinds the outer loop.

The fix is to give every GetEnumerator call its own enumerator with its own position over the readonly `trackingRates` snapshot. The snapshot is immutable after construction, so an independent cursor over it needs no coordination with anything else. Under the new code the nested example gives four pairs. Each loop holds a separate object, and nothing the inner loop does touches the outer loop's position.

The code suggests a cheaper alternative: return `trackingRates.GetEnumerator()`, the way AxisRates does with its array. That would fix foreach. It would not help the object's own IEnumerator members, which stay public because the class implements IEnumerator and some client may drive it directly. I want one definition of "cursor over the rates" serving both paths. So I am writing a small private nested enumerator, RateEnumerator, that holds the array and an int position starting at -1. Its Current throws InvalidOperationException outside the valid range, exactly as today's Current does.

The object's own Current, MoveNext and Reset then delegate to a per-thread RateEnumerator instead of a per-thread int. The field changes from `ThreadLocal<int> pos` to `ThreadLocal<RateEnumerator> cursor`. A thread that calls Current before MoveNext still gets InvalidOperationException, and two threads still do not move each other's position. The static `lockObj` and the `lock` blocks around Current and MoveNext stay as they are. They are not needed for correctness, since each thread only touches its own cursor, but taking them out is not part of this fix.

The ThreadLocal's factory now has to build an enumerator over `trackingRates`. A field initializer cannot refer to an instance field, so the field cannot initialise itself as the int version did. Instead, both constructors assign `cursor` after `trackingRates` has been filled in. In the parameterless constructor that follows the single-sidereal array. In the copying constructor it follows the loop that fills the array from the mount's collection. The lambda captures `this`, so whatever each thread's enumerator is created over is the final array.

MoveNext changes behaviour slightly, and I am doing that on purpose. The old `++pos.Value < trackingRates.Length` keeps incrementing past Length on every extra call. The existing comment describes a two-rate sequence of true, true, false, false with positions 0, 1, 2, 3. The new enumerator only increments while the position is below Length, so the same four calls return true, true, false, false with positions 0, 1, 2, 2. The returned values are identical, and Current still throws at position 2, so no caller can tell the difference. The change does remove a theoretical wrap. With the old form, once pos reached int.MaxValue the next increment would go negative, MoveNext would return true, and Current would then throw.

One change is visible to callers. GetEnumerator no longer rewinds the object's own per-thread cursor. Before, a caller who drove the object directly could call GetEnumerator purely for the side effect of resetting pos. Now the enumerator GetEnumerator returns is a fresh object, and the direct cursor is left exactly where it was. Coupling the two was the source of the bug, so I am not keeping the rewind. Anyone driving the object directly has Reset for that, and it still sets the calling thread's position back to the start. The task says this explicitly.

For COM clients, the CLR's enumerator marshaling wraps whatever IEnumerator GetEnumerator returns. The returned object does not need to be COM-visible itself, so the nested class can be private and sealed. Before, the returned object happened to be the ComVisible TrackingRates. Now it is a plain managed enumerator, and the marshaler handles both cases the same way.

Several comments need updating so they stay true. The comment on the `pos` field becomes a comment on `cursor`. It should say the cursor serves direct IEnumerator use only and that foreach loops no longer go through it. The GetEnumerator comment about rewinding and shared positions is replaced. The comments in Current and MoveNext are rewritten to match the delegation and the new positions 0, 1, 2, 2. The Telescope.TrackingRates getter says each caller "gets its own enumeration state alongside the per-thread cursor"; it should now say that each enumeration of the fresh snapshot has its own position. The static-lock comment stays accurate.

Some things stay as they are. The 1-based indexer, Count, the constructor copying logic and the single-sidereal default are outside this problem. The ThreadLocal is still not disposed in Dispose, which was already the case and is a separate concern.

A test should pin down the nested case. With a collection of two distinct rates, a nested foreach should yield four pairs in order: (first, first), (first, second), (second, first), (second, second). A second test should take two enumerators from one collection, advance the first once, fully drain the second, and then check that the first still reports the first rate as Current and moves on to the second. On the direct path, a test should check that Current throws InvalidOperationException before any MoveNext. It should also check that MoveNext returns true, true, false, false for two rates, that Current throws after the end, and that Reset then allows a fresh walk. Finally, a test should show that calling GetEnumerator between direct MoveNext calls does not change what the object's own Current reports.

@@ -788,8 +788,8 @@
             get
             {
                 CheckRealDriverExists();
-                // A new snapshot is built on each read, so each caller gets its own enumeration
-                // state alongside the per-thread cursor.
+                // A new snapshot is built on each read, and every enumeration of it gets its own
+                // position, so callers never share enumeration state.
                 return new TrackingRates(SharedResources.RealTelescope.TrackingRates);
             }
         }
@@ -948,17 +948,20 @@
         private readonly DriveRates[] trackingRates;
 
         /// <summary>
-        /// Each thread gets its own enumeration position, starting at -1, so two threads
-        /// enumerating the same object do not move each other's cursor. A thread that calls Current
-        /// before MoveNext sees -1 and gets InvalidOperationException.
-        /// </summary>
-        private readonly ThreadLocal<int> pos = new ThreadLocal<int>(() => -1);
+        /// Backs this object's own IEnumerator members for callers that drive it directly. Each
+        /// thread gets its own cursor, starting before the first rate, so two threads do not move
+        /// each other's position. A thread that calls Current before MoveNext gets
+        /// InvalidOperationException. foreach loops do not use this cursor, because GetEnumerator
+        /// returns a separate enumerator.
+        /// </summary>
+        private readonly ThreadLocal<RateEnumerator> cursor;
 
         internal TrackingRates()
         {
             // The parameterless form reports sidereal tracking as the only supported rate, so
             // Count is 1.
             trackingRates = new DriveRates[1] { DriveRates.driveSidereal };
+            cursor = new ThreadLocal<RateEnumerator>(() => new RateEnumerator(trackingRates));
         }
         /// <summary>
         /// Copies the mount's tracking rates once, at construction. Later changes on the mount are
@@ -973,6 +976,7 @@
                 trackingRates[i] = rate;
                 i++;
             }
+            cursor = new ThreadLocal<RateEnumerator>(() => new RateEnumerator(trackingRates));
         }
 
         #region ITrackingRates Implementation
@@ -984,11 +988,10 @@
 
         public IEnumerator GetEnumerator()
         {
-            // The object acts as its own enumerator, so every GetEnumerator call rewinds the
-            // calling thread's cursor. Two nested foreach loops on one thread would share a single
-            // position.
-            pos.Value = -1;
-            return this;
+            // Every call hands out a separate enumerator with its own position over the snapshot,
+            // so nested or interleaved loops over one collection, on one thread or several, do not
+            // disturb each other. The object's own IEnumerator cursor is left untouched.
+            return new RateEnumerator(trackingRates);
         }
 
         public void Dispose()
@@ -1011,30 +1014,71 @@
             {
                 lock (lockObj)
                 {
+                    // Direct use goes through the calling thread's own cursor, which throws
+                    // InvalidOperationException before the first MoveNext and after the last one
+                    // rather than returning a stale rate.
+                    return cursor.Value.Current;
+                }
+            }
+        }
+
+        public bool MoveNext()
+        {
+            lock (lockObj)
+            {
+                // The calling thread's cursor stops at Length, so further calls keep returning
+                // false. With two rates, calls return true, true, false, false, with the position
+                // at 0, 1, 2, 2.
+                return cursor.Value.MoveNext();
+            }
+        }
+
+        public void Reset()
+        {
+            cursor.Value.Reset();
+        }
+        #endregion
+
+        #region Enumerator
+
+        /// <summary>
+        /// Walks a fixed array of tracking rates with its own position. Each enumerator starts
+        /// before the first element, and MoveNext leaves the position at Length once the end is
+        /// reached, so repeated calls keep returning false without the position growing.
+        /// </summary>
+        private sealed class RateEnumerator : IEnumerator
+        {
+            private readonly DriveRates[] rates;
+            private int position = -1;
+
+            internal RateEnumerator(DriveRates[] rates)
+            {
+                this.rates = rates;
+            }
+
+            public object Current
+            {
+                get
+                {
                     // The position is -1 before the first MoveNext and equals Length after the
-                    // last one. Reading Current in either state throws InvalidOperationException
-                    // rather than returning a stale rate.
-                    if (pos.Value < 0 || pos.Value >= trackingRates.Length) throw new InvalidOperationException();
-                    return trackingRates[pos.Value];
+                    // last one. Reading Current in either state throws InvalidOperationException.
+                    if (position < 0 || position >= rates.Length) throw new InvalidOperationException();
+                    return rates[position];
                 }
             }
-        }
-
-        public bool MoveNext()
-        {
-            lock (lockObj)
-            {
-                // The position keeps growing past Length on further calls, and MoveNext then keeps
-                // returning false. With two rates, calls return true, true, false, false, with the
-                // position at 0, 1, 2, 3.
-                return ++pos.Value < trackingRates.Length;
-            }
-        }
-
-        public void Reset()
-        {
-            pos.Value = -1;
-        }
+
+            public bool MoveNext()
+            {
+                if (position < rates.Length) position++;
+                return position < rates.Length;
+            }
+
+            public void Reset()
+            {
+                position = -1;
+            }
+        }
+
         #endregion
 
     }
